The amplitude tests only drive AmplitudeProcessor over a whole stereo buffer with a single set of operations. Three things the editor relies on are never checked: a right-only fade reaching a mono buffer, Process touching only the slice it is given with the start time tied to that slice, and ReplaceOperations discarding the old list rather than adding to it. Each needs a case with exact expected samples, and the header comment should describe the wider coverage.

The current tests pin AmplitudeMath.GetMultiplierAt well, including the folding rule stated in its comment: a mono query asks as Stereo, so left-only and right-only operations both apply. The processor test is narrower. It uses the full buffer (offset 0, count samples.Length), two channels, and calls ReplaceOperations once on a fresh processor. That leaves three ways Process could be wrong while every assertion still passes. It could ignore the folding rule for channels = 1. It could treat offset as a frame index, write past offset + count, or time the frame at offset as if it sat at index 0. And ReplaceOperations could append instead of replace.

I keep to the existing style: a 100 Hz rate, buffers filled with 0.5f through Enumerable.Repeat, a fresh AmplitudeProcessor, and exact float assertions. I choose linear fades whose multipliers are exact binary fractions, so the expected samples are exact and do not depend on rounding order inside the processor. A gain in dB would need the same float coincidence the normalize case already depends on, so I avoid gains in the new cases.

For mono, one second of 0.5f with FadeOut(S(0), S(1), Right) and channels = 1 should give 0.5f at index 0, 0.25f at index 50 (t = 0.5, multiplier 0.5) and 0.125f at index 75 (t = 0.75, multiplier 0.25). If mono were treated as Left, all three would stay at 0.5f. This matches GetMultiplierAt(3, operations, 0, 1) applying the right-only fade, and it is probably how the processor asks for mono multipliers.

For the slice, I use two seconds of stereo (400 samples), process count 2 * rate = 200 samples from offset 100, with start S(0) and FadeOut(S(0), S(4)) on both sides. Frame 50 of the buffer is the first processed frame, at t = 0, so samples[100..102] stay 0.5f. samples[200..202] is t = 0.5, multiplier 0.875, giving 0.4375f. samples[50..52] must stay 0.5f. If the processor started at index 0 it would see t = 0.25 there and write 0.46875f. samples[300..302] is the first pair past the slice and must stay 0.5f. An overrun would reach it at t = 1.0 and write 0.375f. This test assumes offset and count are sample indices, as the existing call with samples.Length as count suggests.

For replacement, I first set a right-only FadeOut(S(0), S(1)), then replace it with FadeIn(S(0), S(2)). Processing one second of stereo, frame 50 (t = 0.5) should be 0.125f on both sides. If the first list survived, the right sample would be 0.0625f. I leave FadeIn without a channel target, as the file already calls it, so I do not guess at an overload.

The header comment lists what the file checks, so it gains a clause for the mono fold, the slice bounds and replacement. The existing facts and their assertions stay as they are. These are new cases only, and nothing outside the test file changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the amplitude edits: AmplitudeMath's gain, fades, side targeting and folding, and
  * AmplitudeProcessor scaling a buffer, including a normalize-style gain that lifts a 0.5 peak to
- * -1 dBFS as the editor's Normalize computes it.
+ * -1 dBFS as the editor's Normalize computes it, folding a right-only fade onto mono, touching only
+ * the requested slice of a buffer, and forgetting operations once they are replaced.
  */
 using Ixtalin.Core.Audio;
 using Ixtalin.DSP.Amplitude;
@@ -35,6 +36,21 @@
     }
 
     [Fact]
+    public void Process_AppliesRightOnlyFadeToMono()
+    {
+        const int rate = 100;
+        var samples = Enumerable.Repeat(0.5f, rate).ToArray();
+        var processor = new AmplitudeProcessor();
+        processor.ReplaceOperations([AmplitudeOperation.FadeOut(S(0), S(1), AudioChannelTarget.Right)]);
+
+        processor.Process(samples, 0, samples.Length, rate, 1, S(0));
+
+        Assert.Equal(0.5f, samples[0]);
+        Assert.Equal(0.25f, samples[50]);
+        Assert.Equal(0.125f, samples[75]);
+    }
+
+    [Fact]
     public void Process_ScalesEachFrameByItsTimeAndSide()
     {
         // Two seconds of stereo 0.5 at 100 Hz, starting at 1 s.
@@ -52,4 +68,35 @@
         Assert.Equal([0.5f, 0.5f], samples[120..122]);
         Assert.Equal([0.5f, 0.25f], samples[300..302]);
     }
+
+    [Fact]
+    public void Process_LeavesSamplesOutsideTheSliceAlone()
+    {
+        // One second of stereo out of the middle of two is processed, its first frame at 0 s.
+        const int rate = 100;
+        var samples = Enumerable.Repeat(0.5f, 2 * 2 * rate).ToArray();
+        var processor = new AmplitudeProcessor();
+        processor.ReplaceOperations([AmplitudeOperation.FadeOut(S(0), S(4))]);
+
+        processor.Process(samples, 100, 2 * rate, rate, 2, S(0));
+
+        Assert.Equal([0.5f, 0.5f], samples[50..52]);
+        Assert.Equal([0.5f, 0.5f], samples[100..102]);
+        Assert.Equal([0.4375f, 0.4375f], samples[200..202]);
+        Assert.Equal([0.5f, 0.5f], samples[300..302]);
+    }
+
+    [Fact]
+    public void ReplaceOperations_DropsThePreviousList()
+    {
+        const int rate = 100;
+        var samples = Enumerable.Repeat(0.5f, 2 * rate).ToArray();
+        var processor = new AmplitudeProcessor();
+        processor.ReplaceOperations([AmplitudeOperation.FadeOut(S(0), S(1), AudioChannelTarget.Right)]);
+        processor.ReplaceOperations([AmplitudeOperation.FadeIn(S(0), S(2))]);
+
+        processor.Process(samples, 0, samples.Length, rate, 2, S(0));
+
+        Assert.Equal([0.125f, 0.125f], samples[100..102]);
+    }
 }
